When the main gem's color has no trail effect, the special gem removal never ends. Child gems that are still on the board do not explode, their finished callbacks never run and the completion action never fires, so the animation object stays alive. A removal with no child gems at all also never reports completion. Child gems without a trail should explode straight away and count as finished once that explosion ends, and a removal without children should complete immediately. Removals that do have trails must look and report exactly as they do now.

The animation's contract is simple: every child event ends up counted, and when the count equals the number of child events the completion action runs. Two inputs break that contract today, and both break it silently, because nothing throws and nothing is left running that could put it right later.

The first is a main gem whose color yields no trail prefab. The doc comment on GetParticleSystemForColor already says it returns null for any color outside the six listed, so null is a documented result. A prefab field that nobody has assigned in the inspector also compares equal to null in Unity, so a listed color can end up in the same place.

The loop in Update checks for that null, but only to skip the work. Everything that moves a child forward sits inside the particleSystemPrefab != null block: the two dictionary entries, the flight tween, the call to gemView.Explode inside its callback, and the linger tween. There is no other branch. A child with a view and no prefab therefore gets no explosion, no callback and no count, although the trail is only decoration and the explosion is the actual removal.

Take three children, all with views, and a main color without a trail. Under the present lines the loop body runs three times and does nothing visible; _finishCount stays at 0 while ChildRemovedEvents.Count is 3. If one of the three has no view, that one is counted and its callback runs, so the count stops at 1 out of 3. In neither case does _completeAction run.

The consequence reaches outside this class. AnimatedBoardView passes a completion action that destroys the animation's game object, so in these cases the object is never cleaned up. The entries in ChildFinishedCallbacks for the children with views are never invoked either, and whatever waits on them probably waits for good.

The second input is an empty child list. The comparison with ChildRemovedEvents.Count lives in IncrementFinishCount, which is only reached when some child finishes. With zero children nobody calls it, so the comparison of 0 with 0, which would be true, is never made. It is the same failure with a different cause, and it belongs in the same fix because the symptom is a removal that never reports its end.

For the missing trail I want the child to go through the same two-flag bookkeeping as any other. Its explosion flag starts false as usual, and its particle flag starts true, because there is no particle to wait for. The gem then explodes at once, and GemExplosionComplete finds the particle flag already set and finishes the child. In the example of three children with views, each explosion that ends adds one, the count reaches 3, and the completion action fires once.

An alternative is to treat a missing prefab like a missing view and finish the child immediately. That would unblock the count, but the gem has a view and would never be told to explode, so it would probably stay on screen after its removal was reported as done. Falling back to some other color's trail is also possible, but that puts a wrong effect on screen and still fails if that prefab is unassigned too.

Timing deserves a decision. A trail-less gem could wait for _TimetoMoveToGems before exploding, to match the rhythm of a normal removal. I prefer exploding straight away: the main gem already does so, and a pause with nothing flying would look like a stall. There is no mixture to worry about, since the prefab depends only on the main gem's color and all children of one removal either have a trail or go without. That also means the lookup can happen once before the loop.

Both flags have to be stored before the trail or the explosion starts. I do not know that Explode always calls back later rather than immediately, and GemExplosionComplete reads _particlesFinished by key, so an early callback without entries would throw. Storing them first makes the order irrelevant. Dictionary.Add still throws on a duplicate key, so child events must be distinct, and that requirement now covers children without a trail as well.

The empty list is best handled ahead of the loop: if the count of child events is 0, run the completion action and return. Running a general comparison after the loop instead would be a trap. When all children lack views, the last one already fires the completion action from inside the loop, and a second comparison of equal numbers would fire it again. The main gem is dealt with before this point, so its own CompleteAction is still passed on or invoked first.

With two ways for a gem to explode, the flight and linger code reads better as a separate step that receives the prefab, the view and the event. Its parameters are distinct for each call, so the closures no longer need a hand-made copy of the loop variable. Start position, z offset, tween targets, easing and the order of the particle stop and its bookkeeping all stay as they are. The pair of calls that counts a child and then runs its callback appears three times today; one helper can hold it, in the same order, so for the last child the completion action still comes before that child's callback.

Some comments need to follow the behavior. The file header says a viewed child waits for both its explosion and its particle, which is no longer the whole story, and it should mention the empty list. The comment on the two dictionaries should say that the particle flag can start out true, and the prefab lookup should tell its reader that null is a result to be handled.

Tests should pin down four things. With a color that has no trail and several viewed children, every child explodes, every child callback runs once, and completion fires once after the last explosion. With the same color and one child without a view, the count still reaches the total. With no children, completion fires exactly once on the first Update after Setup. With a normal trail, a child is still not finished until both its explosion and its particle have ended, whichever comes first.

@@ -2,8 +2,10 @@
  * Plays a special gem removal in which trail particles fly from the special gem to each affected
  * gem and explode it. Setup only stores its inputs; the work runs once on the next Update. The
  * main gem explodes straight away. Each child gem is finished either at once, when it has no view,
- * or after both its explosion and its trail particle have ended, in either order. A running count
- * of finished children fires the completion action when it equals the number of child events.
+ * or after both its explosion and its trail particle have ended, in either order. When the main
+ * gem's color has no trail, the child gems explode straight away and only their explosions are
+ * waited for. A running count of finished children fires the completion action when it equals the
+ * number of child events; without any child events the completion action fires at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 	System.Action _completeAction = ()=>{};
 	/// <summary>
 	/// Per child event, whether its explosion or its particle has ended; the child is finished only
-	/// when both flags are true.
+	/// when both flags are true. A child without a trail has its particle flag true from the start.
 	/// </summary>
 	Dictionary<GemRemovedEvent, bool> _explosionFinished = new Dictionary<GemRemovedEvent, bool>();
 	Dictionary<GemRemovedEvent, bool> _particlesFinished = new Dictionary<GemRemovedEvent, bool>();
@@ -52,7 +54,8 @@
 	
 	/// <summary>
 	/// Picks the trail prefab by the gem's color and returns null for any color outside the six
-	/// listed.
+	/// listed. A listed color whose prefab is not assigned gives null as well, so the caller has to
+	/// manage without a trail.
 	/// </summary>
 	ParticleSystem GetParticleSystemForColor(GemColor gemColor)
 	{
@@ -96,56 +99,91 @@
 				_specialGemHolder.CompleteAction();
 			}
 			
+			// Without children nothing would ever count up, so the completion action runs here.
+			if(_specialGemHolder.ChildRemovedEvents.Count == 0)
+			{
+				_completeAction();
+				return;
+			}
+			
+			// Every trail uses the main gem's color, not the child gem's, so either all children
+			// get a trail or none does.
+			ParticleSystem trailPrefab = GetParticleSystemForColor(_specialGemHolder.MainRemovedEvent.RemovedGemInfo.Color);
+			bool hasTrail = trailPrefab != null;
+			
 			foreach(GemRemovedEvent gemRemovedEvent in _specialGemHolder.ChildRemovedEvents)
 			{
 				GemView gemView = _boardView.GetGemViewForGem(gemRemovedEvent.RemovedGemInfo.GemRef);
 				if(gemView == null)
 				{
-					IncrementFinishCount();
-					_specialGemHolder.ChildFinishedCallbacks[gemRemovedEvent]();
+					FinishChild(gemRemovedEvent);
 					continue;
 				}
-				// Every trail uses the main gem's color, not the child gem's.
-				ParticleSystem particleSystemPrefab = GetParticleSystemForColor(_specialGemHolder.MainRemovedEvent.RemovedGemInfo.Color);
 				
-				if(particleSystemPrefab != null)
+				// Both flags are stored before anything starts, so a callback always finds them.
+				// Add throws on a duplicate key, so each child event must be distinct.
+				_explosionFinished.Add(gemRemovedEvent, false);
+				_particlesFinished.Add(gemRemovedEvent, !hasTrail);
+				
+				if(hasTrail)
 				{
-					ParticleSystem trailParticle = (ParticleSystem)Instantiate(particleSystemPrefab);
-					trailParticle.gameObject.transform.SetParentMaintainingTransform(transform);
-					trailParticle.gameObject.SetLayerRecursively(gameObject.layer);
-					Vector3 initGemPos = _specialGemHolder.InitialGemPosition;
-					// Spawns the trail at the special gem's starting position, one unit lower in
-					// z.
-					trailParticle.transform.localPosition = new Vector3(initGemPos.x, initGemPos.y, initGemPos.z - 1);
-					trailParticle.Play();
-					Vector3 destPos = gemView._GameObject.transform.localPosition;
-					// The destination keeps the trail's z, so the tween moves it only in x and y.
-					destPos.z = trailParticle.transform.localPosition.z;
-
-					// A separate copy per iteration gives each closure its own event. Add throws
-					// on a duplicate key, so each child event must be distinct.
-					GemRemovedEvent gemRemovedEventStoreForCallback = gemRemovedEvent;
-					_explosionFinished.Add(gemRemovedEventStoreForCallback, false);
-					_particlesFinished.Add(gemRemovedEventStoreForCallback, false);
-
-					Go.to(trailParticle.gameObject.transform, _TimetoMoveToGems, new GoTweenConfig().vector3Prop("localPosition", destPos).setEaseType(GoEaseType.Linear).onComplete(obj =>
-					{
-						gemView.Explode(() => 
-						{
-							GemExplosionComplete(gemRemovedEventStoreForCallback);
-						});
-
-  						// This tween targets the position the trail already holds, so it keeps the
-  						// trail in place for the linger time before stopping it.
-  						Go.to(trailParticle.gameObject.transform, _TimeToLingerAtGems, new GoTweenConfig().vector3Prop("localPosition", destPos).setEaseType(GoEaseType.Linear).onComplete(obj1 =>
-						{
-							trailParticle.Stop();
-							ParticleComplete(gemRemovedEventStoreForCallback);
-						}));
-					}));
+					SendTrailToGem(trailPrefab, gemView, gemRemovedEvent);
 				}
-			}
-		}
+				else
+				{
+					ExplodeChildGem(gemView, gemRemovedEvent);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Flies a trail from the special gem to the child gem, explodes the gem on arrival and stops
+	/// the trail after the linger time.
+	/// </summary>
+	void SendTrailToGem(ParticleSystem trailPrefab, GemView gemView, GemRemovedEvent gemRemovedEvent)
+	{
+		ParticleSystem trailParticle = (ParticleSystem)Instantiate(trailPrefab);
+		trailParticle.gameObject.transform.SetParentMaintainingTransform(transform);
+		trailParticle.gameObject.SetLayerRecursively(gameObject.layer);
+		Vector3 initGemPos = _specialGemHolder.InitialGemPosition;
+		// Spawns the trail at the special gem's starting position, one unit lower in z.
+		trailParticle.transform.localPosition = new Vector3(initGemPos.x, initGemPos.y, initGemPos.z - 1);
+		trailParticle.Play();
+		Vector3 destPos = gemView._GameObject.transform.localPosition;
+		// The destination keeps the trail's z, so the tween moves it only in x and y.
+		destPos.z = trailParticle.transform.localPosition.z;
+		
+		Go.to(trailParticle.gameObject.transform, _TimetoMoveToGems, new GoTweenConfig().vector3Prop("localPosition", destPos).setEaseType(GoEaseType.Linear).onComplete(obj =>
+		{
+			ExplodeChildGem(gemView, gemRemovedEvent);
+			
+			// This tween targets the position the trail already holds, so it keeps the trail in
+			// place for the linger time before stopping it.
+			Go.to(trailParticle.gameObject.transform, _TimeToLingerAtGems, new GoTweenConfig().vector3Prop("localPosition", destPos).setEaseType(GoEaseType.Linear).onComplete(obj1 =>
+			{
+				trailParticle.Stop();
+				ParticleComplete(gemRemovedEvent);
+			}));
+		}));
+	}
+	
+	void ExplodeChildGem(GemView gemView, GemRemovedEvent gemRemovedEvent)
+	{
+		gemView.Explode(() =>
+		{
+			GemExplosionComplete(gemRemovedEvent);
+		});
+	}
+	
+	/// <summary>
+	/// Counts the child as finished, then runs its callback. For the last child the completion
+	/// action fires before that callback.
+	/// </summary>
+	void FinishChild(GemRemovedEvent gemRemovedEvent)
+	{
+		IncrementFinishCount();
+		_specialGemHolder.ChildFinishedCallbacks[gemRemovedEvent]();
 	}
 	
 	void IncrementFinishCount()
@@ -164,8 +202,7 @@
 		_explosionFinished[gemRemovedEvent] = true;
 		if(_particlesFinished[gemRemovedEvent])
 		{
-			IncrementFinishCount();
-			_specialGemHolder.ChildFinishedCallbacks[gemRemovedEvent]();
+			FinishChild(gemRemovedEvent);
 		}
 	}
 	
@@ -174,8 +211,7 @@
 		_particlesFinished[gemRemovedEvent] = true;
 		if(_explosionFinished[gemRemovedEvent])
 		{
-			IncrementFinishCount();
-			_specialGemHolder.ChildFinishedCallbacks[gemRemovedEvent]();
+			FinishChild(gemRemovedEvent);
 		}
 	}
 }
